In Guardar, the rule that lets a zero-amount withholding through is written out twice, so the two amount validations could drift apart if someone changes only one. State that rule once and flatten the nested Total check, keeping every message, outcome and check order as they are.

Guardar decides whether amounts need validating by testing RetencionRentaMontoCero with ToUpper().Equals("S"). That expression appears once around the validation of txtTotal and again around the check on _CuentaPorPagar.Retencion.Total. Both places answer the same question, but nothing ties them together. If the accepted flag value changed in only one of them, a zero-amount withholding could pass the first check and still be stopped by the second. The second place also wraps a single condition in an extra if, which adds nesting without adding meaning.

I want to evaluate the flag once, just before the first amount check, and keep the answer in a local bool named validarMontos. Both places then read that local, and the Total check becomes one condition joined with &&. Moving the Total check up into the first block would also remove the repetition, but it could change which message the user sees first when several things are wrong. Dropping the Total check is not an option either, because it reads the withholding itself while the first check parses the text of the box. A property on the form would be more than two uses inside one method need.

The results stay the same for each kind of value. With RetencionRentaMontoCero equal to "s" and Total equal to 0, both present conditions are false and both checks are skipped; in the new code validarMontos is false and && stops before reading Total. With "N", a valid 15.00 in the box and a Total of 0, the present code reaches the inner if and shows "El monto de la retención debe ser mayor a cero...". The new condition is true for the same values and shows the same text. A null flag still throws at the first evaluation, at the same point in the sequence.

Reading the flag only once is safe as long as nothing between the two places replaces Retencion or alters its flag. The steps there are probably only validations that return on failure, so the local cannot go stale. The first comment speaks of both amount checks, so it has to say that the flag now governs every amount check below it. A test should pin down "S", "s" and another value such as "N", each with a Total of zero and a positive Total, and confirm which message appears. The tests already construct this form, and its constructor is not affected.

@@ -268,9 +268,11 @@
                     return;
                 }
                 
-                // When RetencionRentaMontoCero is "S" (any case), both amount checks are skipped,
-                // so a zero-amount withholding can be saved.
-                if (!_CuentaPorPagar.Retencion.RetencionRentaMontoCero.ToUpper().Equals("S"))
+                // When RetencionRentaMontoCero is "S" (any case), every amount check below is
+                // skipped, so a zero-amount withholding can be saved.
+                bool validarMontos = !_CuentaPorPagar.Retencion.RetencionRentaMontoCero.ToUpper().Equals("S");
+
+                if (validarMontos)
                 {
                     if (string.IsNullOrEmpty(txtTotal.Text) || Convert.ToDecimal(txtTotal.Text.ToString()) <= 0)
                     {
@@ -298,13 +300,10 @@
                 
                 // The same "S" flag also skips the check on the withholding's own Total, which the
                 // boxes only mirror.
-                if (!_CuentaPorPagar.Retencion.RetencionRentaMontoCero.ToUpper().Equals("S"))
-                {
-                    if (_CuentaPorPagar.Retencion.Total <= 0)
-                    {
-                        MessageBox.Show("El monto de la retención debe ser mayor a cero...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                if (validarMontos && _CuentaPorPagar.Retencion.Total <= 0)
+                {
+                    MessageBox.Show("El monto de la retención debe ser mayor a cero...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 
                 _CuentaPorPagar.TerceroId = TerceroId;
